Resetting a crate, or any object with this component, only works if its hierarchy has exactly the shape it had at Start. Snapshots are matched to transforms purely by breadth-first position. If gameplay detaches a child, moves it under another object, reorders it, destroys it or adds a new one, the reset writes values onto the wrong transforms, leaves the detached piece where it is, or fails with an index error. Reset should put every captured descendant back under its original parent and sibling slot and restore its values. Destroyed pieces should be skipped, and newly added ones left alone.

Today the component captures a flat list of snapshots in Start by walking the hierarchy breadth-first from its own transform. On reset it walks the hierarchy again in the same way and applies the snapshot at the same running index to whatever transform it dequeues. Nothing in a snapshot says which transform it came from. The pairing holds only if the current hierarchy has the same shape as at capture time, and the header comment says so outright.

That assumption is fragile for the kind of object that uses this component. Crates are spawned with a Rigidbody and a Collider, and physics objects like that are exactly the ones whose pieces get knocked off, detached or swapped during play.

Take a root R with children A, B and C at sibling indices 0, 1 and 2, and suppose gameplay detaches B with SetParent(null). The current restore dequeues R, A and C. R gets snapshot 0 and A gets snapshot 1, which is correct. C then gets snapshot 2, but at index 2 the save had found B, not C, so C receives B's values. So C, now at position 2 of the walk, receives the snapshot taken from B. B itself stays detached and is never touched.

If a child is added instead, the walk yields more transforms than there are snapshots. The indexer on _tranformRigibodyConfigs then throws an ArgumentOutOfRangeException halfway through the reset, leaving the object half restored.

The root cause is that the snapshot carries no identity, only a position in an ordering. The component already keeps Unity object references in serialized fields, such as _transform. So the natural fix is for each TransformRigidbodyConfigs to remember the Transform it was taken from, plus that transform's parent and sibling index at capture time. With those, restore no longer has to rediscover the hierarchy. It iterates the saved list and, for each entry, puts the transform back where it was and then applies the local values as before.

I considered a cheaper alternative suggested by the existing walk: store a path of sibling indices from the root and resolve it at reset time. That still breaks as soon as a sibling disappears, because every later index shifts. It also cannot find a child that has been moved outside the hierarchy altogether. Direct references survive both cases. Unity's overloaded null check also tells me cleanly when the referenced transform has been destroyed, and in that case the entry is simply skipped.

Ordering matters once restore starts reparenting. Entries are saved breadth-first, so a parent's entry always precedes its children's entries. Siblings also appear in increasing original index. Visiting the list in saved order therefore guarantees that a parent is already back in place before any child is attached to it. Placing siblings in increasing index order is stable: moving a later sibling to index k cannot disturb an earlier sibling already sitting at a smaller index.

So the restore method becomes a plain loop over the list calling a new per-entry restore. I keep the existing Reset(Transform, Rigidbody) on the snapshot class as the step that writes values. The new entry point resolves the rigidbody from the stored target with GetComponent<Rigidbody>(), as the old walk did. A rigidbody added or removed since capture is therefore still handled by the existing null check inside Reset.

The root needs separate treatment. Its parent is outside the scope of this component, and a level may legitimately move the whole object under something else. Silently yanking it back would be a new and surprising side effect. Each entry therefore records whether it is the root, which the save loop knows by comparing next with root. Only non-root entries have their parent and sibling index restored. The root gets only its local values, as before.

Reparenting uses SetParent with worldPositionStays set to false. The local scale, position and rotation are overwritten right afterwards anyway, so there is no point computing a world-preserving local transform first.

Two edge cases need a decision. The first is a destroyed original parent while the child itself is still alive, which can happen when a detached piece outlives the branch it came from. In that case I leave the transform where it is and only restore its values, because there is nothing to reattach it to.

The second is a recorded sibling index that no longer fits because an earlier sibling was destroyed. Here I clamp with Mathf.Min(_siblingIndex, _parent.childCount - 1). After the SetParent call the parent has at least the target as a child, so the upper bound is never negative. For R with A, B and C where B has been destroyed, C's entry asks for min(2, 1) = 1, which is where C already is, so nothing moves. In the detach example, SetParent appends B at the end, giving A, C, B. B's entry asks for min(1, 2) = 1 and moves B there, giving A, B, C. C's entry then asks for index 2 and finds C already there.

Transforms added after capture have no entry, so they are left exactly where they are, neither moved nor removed. Because they no longer participate in an index walk, they can no longer cause the out-of-range exception.

One caller-visible difference is that calling ResetGameobject before Start has run now does nothing instead of throwing. Previously the walk would index into an empty list at position 0. Now the loop simply has no entries to visit. No caller should rely on that exception, so this is an improvement rather than a break. RestoreTransformsBreadthFirst no longer needs a root argument, and since it is private I can drop the parameter. ResetGameobject keeps its public signature, so the register that holds these components is unaffected. The _transform field is still assigned in Start and passed to the save, so its serialized state stays as it is.

The snapshot class gains serialized fields. Those are additive and are overwritten at Start, so existing scenes load without trouble. The header comment, which currently states that the hierarchy must keep its shape, becomes false and has to be rewritten to describe the new contract: reparented and reordered descendants are put back, destroyed ones are skipped, new ones are ignored, and the root keeps its current parent.

A test should cover the cases worked through above. Detaching the middle child of three and resetting must leave the order A, B, C with each child's original local values. Destroying a middle child must not move the others and must not throw. Adding a new child must not throw, and the new child must keep its own position. Moving a grandchild under a different child must return it to its original parent. Reparenting the root itself must leave that new parent in place while its local values are restored.

@@ -1,10 +1,15 @@
 /*
  * Captures the local scale, position and rotation of this object and every descendant at Start,
  * plus the mass, kinematic flag and constraints of any Rigidbody on them, and restores them on
- * ResetGameobject. Both capture and restore walk the hierarchy breadth-first, and each transform
- * is paired with the snapshot at the same index. The hierarchy must therefore have the same shape
- * as when it was captured. For a root with children A and B, the order is root, A, B, then A's
- * children, then B's children.
+ * ResetGameobject. Each snapshot keeps a reference to the transform it was taken from, together
+ * with that transform's parent and sibling index, so the hierarchy may change between capture and
+ * restore. A descendant that has been detached, moved under another parent or reordered is put
+ * back under its original parent at its original sibling index before its values are restored.
+ * Snapshots whose transform has been destroyed are skipped, and transforms added after the capture
+ * are left untouched. The root keeps whatever parent it has at restore time. Capture walks the
+ * hierarchy breadth-first and restore visits the snapshots in the same order, so a parent is always
+ * back in place before its children. For a root with children A and B, the order is root, A, B,
+ * then A's children, then B's children.
  */
 using System;
 using System.Collections;
@@ -17,12 +22,26 @@
 	private class TransformRigidbodyConfigs
 	{
 		[SerializeField]
+		private Transform _target;
+		[SerializeField]
+		private Transform _parent;
+		[SerializeField]
+		private int _siblingIndex;
+		[SerializeField]
+		private bool _isRoot;
+		[SerializeField]
 		private TransformLocalConfig _transformLocalConfig;
 		[SerializeField]
 		private RigidbodyConfig _rigidbodyConfig;
 
-		public TransformRigidbodyConfigs(Transform transform, Rigidbody rigidbody)
-		{
+		public TransformRigidbodyConfigs(Transform transform, Rigidbody rigidbody, bool isRoot)
+		{
+			// The transform itself and its place in the hierarchy are remembered, so restore does
+			// not depend on the hierarchy keeping its shape.
+			_target = transform;
+			_parent = transform.parent;
+			_siblingIndex = transform.GetSiblingIndex();
+			_isRoot = isRoot;
 			// Both assignments use the implicit conversions below. A missing Rigidbody converts to
 			// a null RigidbodyConfig, which Reset then skips.
 			_transformLocalConfig = transform;
@@ -37,6 +56,37 @@
 			TransformLocalConfig.ResetTransform(transform);
 			if (rigidbody != null && RigidbodyConfig != null) {
 				RigidbodyConfig.ResetRigidbody(rigidbody);
+			}
+		}
+
+		public void Restore()
+		{
+			// A snapshot whose transform has been destroyed since it was captured has nothing to restore.
+			if (_target == null) {
+				return;
+			}
+			// The root keeps its current parent; only descendants are put back in place.
+			if (!_isRoot) {
+				RestoreHierarchyPlace();
+			}
+			Reset(_target, _target.GetComponent<Rigidbody>());
+		}
+
+		private void RestoreHierarchyPlace()
+		{
+			// If the original parent has been destroyed, the transform stays where it is now and
+			// only its values are restored.
+			if (_parent == null) {
+				return;
+			}
+			if (_target.parent != _parent) {
+				// The local values are overwritten right after, so the world position need not stay.
+				_target.SetParent(_parent, false);
+			}
+			// Siblings destroyed since the capture can leave the original index past the end.
+			int siblingIndex = Mathf.Min(_siblingIndex, _parent.childCount - 1);
+			if (_target.GetSiblingIndex() != siblingIndex) {
+				_target.SetSiblingIndex(siblingIndex);
 			}
 		}
 	}
@@ -138,7 +188,7 @@
 
 	public void ResetGameobject()
 	{
-		RestoreTransformsBreadthFirst(_transform);
+		RestoreTransformsBreadthFirst();
 	}
 
 	private void SaveTransformBreadthFirst(Transform root)
@@ -153,7 +203,7 @@
 		while (queue.Count > 0)
 		{
 			var next = queue.Dequeue();
-			_tranformRigibodyConfigs.Add(new TransformRigidbodyConfigs(next, next.GetComponent<Rigidbody>()));
+			_tranformRigibodyConfigs.Add(new TransformRigidbodyConfigs(next, next.GetComponent<Rigidbody>(), next == root));
 
 			for (int i = 0; i < next.childCount; ++i) {
 				queue.Enqueue(next.GetChild(i));
@@ -161,24 +211,13 @@
 		}
 	}
 
-	private void RestoreTransformsBreadthFirst(Transform root)
-	{
-		var queue = new Queue<Transform>();
-		queue.Enqueue(root);
-
-		int index = 0;
-		while (queue.Count > 0)
-		{
-			var next = queue.Dequeue();
-			// index goes up once per dequeued transform, matching the order in which
-			// SaveTransformBreadthFirst added entries.
-			_tranformRigibodyConfigs[index].Reset(next, next.GetComponent<Rigidbody>());
-
-			for (int i = 0; i < next.childCount; ++i) {
-				queue.Enqueue(next.GetChild(i));
-			}
-
-			++index;
+	private void RestoreTransformsBreadthFirst()
+	{
+		// Snapshots are visited in the breadth-first order SaveTransformBreadthFirst added them in,
+		// so every parent is back in place before any of its children, and siblings are placed in
+		// increasing original index. Before Start has run the list is empty and nothing happens.
+		for (int i = 0; i < _tranformRigibodyConfigs.Count; ++i) {
+			_tranformRigibodyConfigs[i].Restore();
 		}
 	}
 }
